Switching between songs on the music select screen starts each preview at full volume right away, so every new preview cuts in abruptly. Stopping a preview can already fade out smoothly, but starting one cannot fade in. I would like the option to have a new preview rise from silence to its normal volume over a given number of seconds. Existing calls that start a preview without asking for this must keep starting at full volume as they do today. A fade-out that begins partway through a fade-in should continue smoothly from the current level.

Today PlayPreview stops whatever was playing, records the music code and installed path, and calls BgmPlayer.Play with a fixed 1f as the third argument. That is probably the playback volume, so the preview is audible at full level from its first frame. On the way out the class is gentler. StopPreviewWithFadeOut records a start time, a length and the volume read back through MiniAudioCS.GetVolume. UpdateStopPreviewVolume, which the scene probably calls every frame, then lowers the volume linearly until progress reaches 1 and StopPreview clears everything. The asymmetry is the gap. Scrolling through a list means many short previews, and each one starts with a hard cut.

I want the fade-in to work the same way the fade-out already does. It records state at the moment playback starts, and the existing per-frame update method advances it. I could have added a separate update method for the fade-in. That would force the scene to call a second method every frame, and forgetting that call would leave the preview silent for good. Folding the fade-in into UpdateStopPreviewVolume reuses a call the scene already makes, at the cost of a name that now covers a little more. The public name has to stay because the scene calls it. So I update its summary and the header comment so they describe both directions instead of renaming anything.

The fade-in is opt-in through an optional trailing parameter on PlayPreview, defaulting to 0f. The scene calls preview.PlayPreview(musicData) with one argument, and that call must still compile and still start at full volume. A default of zero does both. Any length of 0 or below means no fade: the flag stays false and nothing touches the volume after BgmPlayer.Play. This rule also means the fade-in branch never divides by zero, because it only runs when the stored length is strictly positive.

For the starting level I keep calling BgmPlayer.Play exactly as now and then immediately set the handle's volume to 0f through MiniAudioCS.SetVolume. I don't pass 0f into Play, because I only infer what that third argument does. MiniAudioCS.SetVolume on the handle is the same call the fade-out already relies on, so it is the safe lever. I also pull the 1f into a private constant. Play and the fade-in target then read from one place and cannot drift apart. The value Play receives stays exactly 1f. I also guard on previewHandle not being null before starting a fade-in. The rest of the class treats a null handle as "nothing playing", and the fade branch dereferences the handle.

The update math mirrors the fade-out. Progress is elapsed Time.time divided by the length. While progress is below 1, the volume becomes the target times progress. Once it reaches 1, the volume is set to the target and the fade-in flag is cleared. This ensures rounding never leaves the preview sitting at 0.98 forever. For example, with a fade-in length of 0.5s and 0.2s elapsed, progress is 0.4 and the volume becomes 1 × 0.4 = 0.4. At 0.6s elapsed progress is 1.2, so the volume snaps to 1 and the fade ends. Under the present lines the same preview would simply be at 1 the whole time.

The interaction with fade-out needs care. The scene calls StopPreviewWithFadeOut(0.7f) when leaving. If that happens mid-fade-in, two fades would fight over the volume in the same update. So StopPreviewWithFadeOut clears the fade-in flag before it captures the starting volume. Because it reads the current level through GetVolume, the fade-out starts from wherever the fade-in had reached. Suppose a fade-in of 1s is 0.3s in, so the volume is 0.3. Then a 0.7s fade-out starts from 0.3 and reaches silence linearly, with no jump back up to 1. If the fade-out is requested in the very frame the preview began, the volume is 0. The existing check that 0 is at least the start volume then stops the preview outright, which is the right outcome.

In the update method the fade-in branch runs first and the fade-out branch follows unchanged. The two flags can never both be true, because starting a fade-out clears the fade-in and starting a preview clears the fade-out. So the order only matters for readability.

StopPreview must also reset the fade-in flag alongside the fade-out flag. Otherwise a stopped preview would leave a stale flag, and the next update would call SetVolume on a null previewHandle. PlayPreview itself first calls StopPreview when the music changes, and then explicitly sets the fade-in flag false before deciding whether to start a new fade. A preview started without a fade therefore never inherits state from the previous one.

Some edge cases stay the way the fade-out already behaves. Pausing does not freeze the fade clock, because it is based on Time.time. A fade-in that spans a pause will have advanced when playback resumes. That matches the existing fade-out, and I leave it alone. Calling PlayPreview again for music that is already playing still does nothing, so it neither restarts the fade nor changes its length.

A test should pin down several things. The one-argument call leaves the volume untouched and sets no fade. A positive length starts at 0 and reaches exactly the target volume once the length has elapsed. Starting a fade-out halfway through a fade-in begins from the intermediate volume rather than from full. And StopPreview during a fade-in leaves later update calls doing nothing.

@@ -3,7 +3,8 @@
  * current preview, then starts the installed preview file for the given music and tracks it by
  * music code and path. StopPreviewWithFadeOut only records the start time, length and volume. The
  * fade happens as UpdateStopPreviewVolume is called repeatedly, lowering the volume linearly until
- * StopPreview clears all state.
+ * StopPreview clears all state. PlayPreview can optionally fade the new preview in from silence;
+ * that fade is advanced by the same UpdateStopPreviewVolume call and is cancelled by any stop.
  */
 using com.quaretra.project.app.control.contents;
 using Ext.Unity3D.Cdn;
@@ -24,20 +25,40 @@
         private float stopPreviewWithFadeOutStartVolume = 0;
 
         /// <summary>
+        /// Volume a preview plays at once any fade-in has finished.
+        /// </summary>
+        private const float PreviewVolume = 1f;
+
+        private bool isPlayPreviewWithFadeIn = false;
+        private float playPreviewWithFadeInStartSec = 0;
+        private float playPreviewWithFadeInLengthSec = 0;
+
+        /// <summary>
         /// -1 marks no current preview, so any real code counts as a new one.
         /// </summary>
         private short previewMusicCode = -1;
         private string previewPath = string.Empty;
 
-        public void PlayPreview(MusicControl.Data musicData)
+        /// <summary>
+        /// A fadeInLength of 0 or below starts the preview at full volume at once.
+        /// </summary>
+        public void PlayPreview(MusicControl.Data musicData, float fadeInLength = 0f)
         {
             if (!this.IsPlayingPreview(musicData))
             {
                 this.StopPreview();
                 this.previewMusicCode = musicData.Code;
                 this.previewPath = WWWFile.DownloadPath.GetFileInstalledUri(musicData.SoundPreviewDownloadPath);
-                this.previewHandle = BgmPlayer.Play(this.previewPath, true, 1f, true, false);
+                this.previewHandle = BgmPlayer.Play(this.previewPath, true, PreviewVolume, true, false);
                 this.isStopPreviewWithFadeOut = false;
+                this.isPlayPreviewWithFadeIn = false;
+                if (null != this.previewHandle && 0 < fadeInLength)
+                {
+                    this.isPlayPreviewWithFadeIn = true;
+                    this.playPreviewWithFadeInStartSec = Time.time;
+                    this.playPreviewWithFadeInLengthSec = fadeInLength;
+                    MiniAudioCS.SetVolume(this.previewHandle.Handle, 0f);
+                }
             }
         }
 
@@ -74,6 +95,7 @@
                 this.previewPath = string.Empty;
                 this.previewMusicCode = -1;
                 this.isStopPreviewWithFadeOut = false;
+                this.isPlayPreviewWithFadeIn = false;
             }
         }
 
@@ -84,6 +106,7 @@
         {
             if (this.previewHandle != null)
             {
+                this.isPlayPreviewWithFadeIn = false;
                 this.isStopPreviewWithFadeOut = true;
                 this.stopPreviewWithFadeOutStartSec = Time.time;
                 this.stopPreviewWithFadeOutLengthSec = length;
@@ -95,8 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Advances whichever fade is running: the fade-in started by PlayPreview or the fade-out
+        /// started by StopPreviewWithFadeOut.
+        /// </summary>
         public void UpdateStopPreviewVolume()
         {
+            if (this.isPlayPreviewWithFadeIn)
+            {
+                float diffSec = Time.time - this.playPreviewWithFadeInStartSec;
+                float progress = diffSec / this.playPreviewWithFadeInLengthSec;
+                if (1 <= progress)
+                {
+                    this.isPlayPreviewWithFadeIn = false;
+                    MiniAudioCS.SetVolume(this.previewHandle.Handle, PreviewVolume);
+                }
+                else
+                {
+                    MiniAudioCS.SetVolume(this.previewHandle.Handle, PreviewVolume * progress);
+                }
+            }
+
             if (this.isStopPreviewWithFadeOut)
             {
                 float diffSec = Time.time - this.stopPreviewWithFadeOutStartSec;
